Reference numbers pasted into a tax inquiry often carry stray spaces, blank entries and repeats, and all of these go to the tax service as they are. Callers should be able to ask for a tidied list per inquiry, while inquiries that do not ask behave as today.

Right now Handle passes request.ReferenceNumbers straight to InquiryAsync in both the Direct branch and the other one. Whatever the client collected reaches the service: a list of "A1 ", "" and "A1" goes out as three entries, although it names only one reference. The padded entry probably finds no match and the repeat asks the same question twice, but how the services treat them still has to be checked.

I want the tidying to be something the caller asks for, not a new default. A caller may line up its results with the numbers it sent by position, and silently dropping entries would break that. So the command gets a boolean, CleanReferenceNumbers, which is false when a client leaves it out, and in that case the very same list object is handed on. I prepare the list once, ahead of the SendType check, so both branches treat it alike and neither repeats the rules.

With the option on, blank entries go first, then the rest are trimmed, then repeats are dropped. Trimming has to come before the comparison, or "A1 " and "A1" would count as different. The example list then becomes just "A1"; with the option off it still goes out as three entries. The comparison is case-sensitive, because I have no ground for treating "a1" and "A1" as the same reference. The first occurrence keeps its place in the order. A null list stays null in either mode, so the service meets it just as it does now, and a list of nothing but blanks becomes an empty list that is still sent on.

Tests should pin down that the option off passes the original list untouched, that the option on gives the single "A1" for the example in each of the two branches, that "B2", "A1", "B2" becomes "B2", "A1", and that a null list does not throw in the handler when the option is on.

@@ -12,6 +12,7 @@
 using RENNOTIA.Valtelix.Application.Enums;
 using RENNOTIA.Valtelix.Application.Responses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -22,6 +23,11 @@
     public class InquiryTaxPayersCommand : IRequest<BaseCommandResponse<List<InquiryResultDto>>>
     {
         public List<string> ReferenceNumbers { get; set; }
+        /// <summary>
+        /// When true, reference numbers are trimmed, and blank and repeated ones are left out of
+        /// the inquiry. When false, the list is sent exactly as given.
+        /// </summary>
+        public bool CleanReferenceNumbers { get; set; }
         public string MemoryId { get; set; }
         public string PrivateKey { get; set; }
         public string TaxApi { get; set; }
@@ -54,11 +60,20 @@
             // neither service is called in that case.
             var result = new BaseCommandResponse<List<InquiryResultDto>>();
 
+            // Trimming comes before Distinct so that numbers differing only in padding count as one.
+            var referenceNumbers = request.CleanReferenceNumbers
+                ? request.ReferenceNumbers?
+                    .Where(number => !string.IsNullOrWhiteSpace(number))
+                    .Select(number => number.Trim())
+                    .Distinct()
+                    .ToList()
+                : request.ReferenceNumbers;
+
             if (request.SendType == TaxSendType.Direct)
-                result = await _taxService.InquiryAsync(request.ReferenceNumbers, request.MemoryId, request.PrivateKey, request.TaxApi);
+                result = await _taxService.InquiryAsync(referenceNumbers, request.MemoryId, request.PrivateKey, request.TaxApi);
 
             else if (request.SendType == TaxSendType.Taxa)
-                result = await _taxTaxaService.InquiryAsync(request.ReferenceNumbers, request.MemoryId,
+                result = await _taxTaxaService.InquiryAsync(referenceNumbers, request.MemoryId,
                                     request.PrivateKey, request.TaxApi, request.UserName, request.Password);
 
             return result;
